The store list can be narrowed by channel, name, mobile, tag and whitelist status, but not by region. Every store already carries its province, and the export includes it. Today, though, anyone who looks after stores in one province has to scroll the whole list or export it to find them. I want a province choice next to the other filters. It should offer only the provinces that occur in the loaded stores, plus an "all" entry, and it should filter at once, the way the channel filter does. It should also keep its selection when the list reloads after a whitelist change.

In normal mode the view model fetches every store once and stores the rows in BaseManager.FullStoreList. QueryByCondition then builds ShowList from that cached list with a chain of tests: channel, name, mobile, tag, and finally whitelist status, which decides the result by itself. Every store row has Info.provinceName, and the export maps it to the 省 column, so the data is already on the client. No test looks at it, though. A user who wants the stores of one province can only scroll or export.

The filters in this class follow two patterns, and the new one should match. Tag and whitelist choices are lists of the file's KeyValuePair alias, where an empty key means "all". SelectedChannel and SelectedWhiteList re-run QueryByCondition on every assignment. I will model the province filter on both. ProvinceList is a List<KeyValuePair> whose first entry has an empty key and the label 所有省份. After it comes one entry per province, with the name as both key and value. SelectedProvince re-filters in its setter just as SelectedChannel does. With an empty or null key, the new test is skipped, the same rule the tag test uses.

Unlike the tags, the choices cannot be fixed in the constructor. Tags come from BaseManager.CommonDicts, but the provinces only exist once the stores are loaded, so the list has to be built from the cached rows. I will put this in one private helper, BuildProvinceList. It takes the non-empty provinceName values from BaseManager.FullStoreList, removes duplicates, sorts them, and puts the "all" entry in front. I considered a fixed province dictionary, but a choice that matches no store is useless here, and a dictionary could drift from the data. Building from the rows also means the choices always fit the loaded stores.

The helper is called in two places. The first is the normal-mode success path of LoadStoreList, right after BaseManager.FullStoreList = obList; QueryByCondition runs a few lines later there. The second is ReloadStoreListFromCache, the select-only shortcut that shows the cached rows without a request. Exchange mode never builds the list, so ProvinceList stays null and the filter has nothing to offer. That is correct, because QueryByCondition does nothing in exchange mode anyway.

Keeping the selection matters because of the whitelist commands. After a successful add or remove they call Refresh(true), which goes back through LoadStoreList. If BuildProvinceList always reset to "all", a user filtering one province would lose that filter each time they moved a store on or off the whitelist. So the helper looks for an entry whose key equals the current SelectedProvince.Key. If one exists, it keeps that entry. Otherwise it falls back to the first entry. A default KeyValuePair has a null key, which matches nothing in the built list, so a fresh instance lands on "all".

I set the selection through Set(() => SelectedProvince, ref _selectedProvince, keep) rather than through the property. The property setter would call QueryByCondition, and in LoadStoreList that would filter twice in a row, once here and once in the existing call a few lines below. In ReloadStoreListFromCache the current behaviour is to show every cached row without filtering, and going through the setter would quietly change that. Calling Set directly still raises the change notification for the binding and leaves each caller's filtering as it is.

The new test in QueryByCondition goes after the tag test and before the whitelist block. The whitelist block returns its own comparison, so any test after it would never run when a whitelist status is chosen. Placing the province test before it keeps the documented rule that the whitelist test comes last. The test returns false when SelectedProvince.Key is non-empty and s.Info?.provinceName differs from it, so a store with no province drops out as soon as a province is chosen. That matches how a missing name fails the name filter. I am assuming provinceName is a string. The helper passes it to string.IsNullOrEmpty and the test compares it to a string key; its use as a plain text column in the export supports that.

Here is an example. Four cached stores: A and C in 浙江省, B in 江苏省, D with an empty province. Today QueryByCondition with no filters shows all four, and nothing can narrow them by region. With the change, ProvinceList holds 所有省份 followed by one entry for each of 江苏省 and 浙江省 in sorted order. D adds no entry. Choosing 浙江省 shows A and C, and the pagination reports TotalCount 4, VisibleCount 2 and TotalPage 1, the same way the other filters report. Choosing 所有省份 shows all four again.

The second example is the whitelist reload. With 浙江省 selected, the user adds C to the whitelist. Refresh(true) reloads, and BuildProvinceList finds 浙江省 still present and keeps it. The existing QueryByCondition call then shows A and C again with C's new status. If every 浙江省 store had somehow disappeared from the data, the selection would fall back to 所有省份 instead of showing an empty grid for a choice that is no longer offered.

The constructors need no change. SelectedProvince defaults to a null key, which the test treats as no filter, in both the parameterless constructor and the select-only one. Code that creates the view model with or without the select-only flag keeps compiling and behaving as now, apart from the extra properties that the views can bind to. OnInit does not touch the province filter, so the order of its assignments stays as it is. SelectedStoreTag still does not re-filter on its own, and I leave that alone because it is a separate matter.

Besides the helper, the properties, the two fields and the new test, the class header comment has to list province among the in-memory filters and say where its choices come from. Otherwise it would understate what QueryByCondition checks. The doc comment on QueryByCondition stays true, since the whitelist test is still last and the example counts still hold.

A test should pin down several things. The helper yields the "all" entry first, then distinct, sorted, non-empty provinces. A store without a province is hidden once a province is chosen. The province and whitelist filters combine, so only stores that pass both remain. A selection survives a reload when its province still exists and falls back to the empty key when it does not. Exchange mode leaves ProvinceList null.

@@ -1,8 +1,9 @@
 /*
  * Drives the store list grid, which runs in one of two modes. Exchange mode fetches one server
  * page at a time from OrderManager. The normal mode fetches every store once, keeps them in the
- * shared BaseManager.FullStoreList, and filters that list in memory by channel, name, mobile, tag
- * and whitelist status. Most filter setters re-run QueryByCondition at once. Refresh loads the
+ * shared BaseManager.FullStoreList, and filters that list in memory by channel, name, mobile, tag,
+ * province and whitelist status. The province choices are built from that cached list. Most filter
+ * setters re-run QueryByCondition at once. Refresh loads the
  * channel list first, and only once per instance, before LoadStoreList, because each row model is
  * built with those channels. The whitelist commands turn rows into modify requests, and saving
  * sends one changed row per call.
@@ -61,6 +62,8 @@
         private KeyValuePair _selectedWhiteList;
         private RelayCommand<object> _addToWhiteListCmd;
         private RelayCommand<object> _delFromWhiteListCmd;
+        private List<KeyValuePair> _provinceList;
+        private KeyValuePair _selectedProvince;
         /// <summary>
         /// Builds the tag filter choices. An entry with an empty key, meaning all tags, goes first,
         /// and the dictionary entry with key "0" gets its own label. Selecting the empty key makes
@@ -222,6 +225,33 @@
             set
             {
                 Set(() => SelectedChannel, ref _selectedChannel, value);
+                QueryByCondition();
+            }
+        }
+
+        /// <summary>
+        /// Province filter choices, rebuilt from the cached full list whenever it is loaded. The
+        /// first entry has an empty key and means all provinces. Exchange mode leaves it null.
+        /// </summary>
+        public List<KeyValuePair> ProvinceList
+        {
+            get { return _provinceList; }
+            set
+            {
+                Set(() => ProvinceList, ref _provinceList, value);
+            }
+        }
+
+        /// <summary>
+        /// Every assignment re-filters. With a non-empty key, only rows whose provinceName equals
+        /// that key stay visible.
+        /// </summary>
+        public KeyValuePair SelectedProvince
+        {
+            get { return _selectedProvince; }
+            set
+            {
+                Set(() => SelectedProvince, ref _selectedProvince, value);
                 QueryByCondition();
             }
         }
@@ -591,6 +621,9 @@
                                 // Stores the result in shared static state. Later select-only
                                 // loads and every QueryByCondition call read it from there.
                                 BaseManager.FullStoreList = obList;
+                                // The province choices follow the freshly loaded stores. The
+                                // current province stays selected if it still occurs.
+                                BuildProvinceList();
                                 ShowList = obList.ToObservableCollection();
 
                                 // BackInfo keeps the collection assigned just above.
@@ -642,6 +675,8 @@
 
             ShowList = storeList?.ToObservableCollection();
 
+            BuildProvinceList();
+
             if (_selectOnly && DeliverContext is DeliverPostBackModel)
             {
                 ((DeliverPostBackModel)DeliverContext).BackInfo = ShowList;
@@ -671,6 +706,8 @@
                             // The tag is compared as text. A storeTag of 0 becomes "0", which
                             // matches the relabelled "0" entry built in the constructor.
                             if (!string.IsNullOrEmpty(SelectedStoreTag.Key) && s.Info.storeTag.ToString() != SelectedStoreTag.Key) return false;
+                            // A store without a province fails as soon as a province is chosen.
+                            if (!string.IsNullOrEmpty(SelectedProvince.Key) && s.Info?.provinceName != SelectedProvince.Key) return false;
 
                             if (!string.IsNullOrEmpty(SelectedWhiteList.Key))
                             {
@@ -690,6 +727,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the province choices from the cached full list: the empty key for all provinces
+        /// first, then each distinct non-empty provinceName in sorted order. The current choice is
+        /// kept when its province is still present and falls back to all otherwise. It is stored
+        /// through Set directly so that it does not re-filter; the callers show or filter the rows
+        /// themselves.
+        /// </summary>
+        private void BuildProvinceList()
+        {
+            var provinces = new List<KeyValuePair>();
+            provinces.Add(new KeyValuePair("", "所有省份"));
+
+            var names = BaseManager.FullStoreList?
+                .Select(s => s.Info?.provinceName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            if (names != null)
+            {
+                foreach (var n in names)
+                {
+                    provinces.Add(new KeyValuePair(n, n));
+                }
+            }
+            ProvinceList = provinces;
+
+            var currentKey = SelectedProvince.Key;
+            var keep = provinces.FirstOrDefault(kv => kv.Key == currentKey);
+            if (keep.Key == null)
+            {
+                keep = provinces[0];
+            }
+            Set(() => SelectedProvince, ref _selectedProvince, keep);
+        }
+
+        /// <summary>
         /// Pass false to keep the current rows on screen while reloading, as is done after a save.
         /// The status is set to Loading before any fetch starts.
         /// </summary>
